On the WV Schedule K-1, the additional-information text is cut every 90 characters, even in the middle of a word, and anything beyond the fifth line is silently dropped. A partner can therefore receive a K-1 with explanations missing and no sign of it. The text should break between words, respect line breaks typed into it, and always print in full. Blanks around a line need not be kept. When the text does not fit the form, page two should say so, and the rest should follow in the same PDF, identified by partnership and partner.

The additional-information column is the only free text on this form, and page two draws it with a fixed slicing loop. The loop runs at most five times, takes 90 characters per pass with Substring, and moves down 14 points from y=173 each time. It stops after the fifth pass whatever is left in intlenAdd, so five lines of 90 characters, or 450 characters, is a hard limit.

Two things go wrong with that. The first is loss of content: a text of 600 characters prints its first 450, and the other 150 disappear. Nothing on the page and nothing in the program says so, because the document is closed and recorded in the usual way. The second is readability, since the slice position ignores what the text says and often falls inside a word.

A small example shows the second problem. Take a 96-character text with a space at index 85 and the word "allocation" at indexes 86 to 95. Today the first line takes indexes 0 to 89 and ends in "allo", and the second line is "cation". With wrapping between words, the first line holds the 85 characters before the space, and the second line is "allocation".

For the overflow, take 600 characters without any space, which makes the arithmetic exact. Today five lines print and 150 characters are lost. Wrapped at 90, the same text gives seven lines, six full ones and one of 60 characters. Page two then shows the first four lines at y=173, 159, 145 and 131 and a continuation notice at y=117, and the remaining three lines go on an extra page.

I give the notice the fifth position instead of adding a sixth line below the block. The present code never draws this text lower than y=117, and I don't know what the template has printed beneath that point. Giving up one line of text on the form is harmless once the remainder is printed elsewhere. If the text needs exactly five lines, all five stay on page two and there is no notice.

Raising the loop limit or shrinking the font would be the cheaper alternatives. Neither of them solves the problem, because both only move the point where text is dropped, and a smaller font also makes the form harder to read. Cutting the text and adding only a notice would be honest but still incomplete. A continuation page is the only option here that has no upper limit.

The extra pages have to go in at one particular point. They come after page two has been ended and its imported page closed, but before mobjPDF.close finishes the file. At that moment no page is open, so begin_page is allowed, and it is the natural partner of the end_page call already used here. I don't call FormatPDFPage for these pages, because it probably places the imported template page, and a continuation page has no template behind it.

I use a page of 612 by 792 points, which is US Letter. The font has to be set again after each begin_page, since PDFlib resets the text state for every new page. The handle in mintPDFfont remains valid for the whole document, so it does not need to be loaded again. The first text line sits at y=688 and the 14-point step continues down to y=58, which gives 46 lines per page. A loop opens another page as long as lines remain.

A loose sheet must be identifiable, so each continuation page carries a title, the partnership name with its FEIN, and the partner name with the partner's FEIN. The partner name and FEIN are local variables of showWVSchK1, so I pass them as parameters instead of adding more shared class state. The existing helpers SetStmLineData and wv_show_fed_ein do the drawing work, so the identifiers should look the same as on the form itself.

For the wrapping itself, I search backwards for a space starting at index 90, not 89. If the space is the character directly after a full 90-character line, that line is already complete and should stay whole. When there is no space in that range, for example in a long reference number, the line is cut at 90 characters as today. Every pass therefore consumes at least one character, and the loop always terminates.

Line breaks in the stored text need a decision too. Today they are simply passed to show_xy as part of a slice, where they certainly don't start a new line at the next baseline. I treat each one as the end of a line, so an empty line between two paragraphs remains an empty line. Blanks around each paragraph are trimmed, and that also guarantees that a piece being wrapped never begins with a space, which would otherwise produce an empty line before a long word. Text that is empty or consists only of blanks gives no lines at all, so nothing is drawn.

Wrapping between words has one visible consequence. Lines become shorter than 90 characters, so a text just under 450 characters can now need six lines where five slices were enough before. Such a K-1 gains a continuation page although nothing was lost earlier. I accept that, because whole words matter more than saving a page, and a single-line note of up to 90 characters without outer blanks or line breaks still prints exactly as before.

Nothing changes for callers. The 100-ES code calls showWVSchK1 with a record ID and nothing else, and that signature stays. The finished form is still added once to mstrcolStForms under the same label and path, because the extra pages belong to the same PDF. If some later step assumes that this file always has two pages, it would have to cope with more; that still has to be checked where the collection is used.

A test should pin down the wrapping first, since it is plain string work: an empty text, 90 and 91 characters without spaces, a space at index 90, a word across the limit, and a blank line between paragraphs. For the PDF, texts of exactly five and exactly six lines are the interesting pair: the former gives two pages without a notice, the latter three pages, with the last two lines on the third. A text with 51 lines is also worth checking, because 47 of them overflow and the last one must open a fourth page.

@@ -1,5 +1,6 @@
 /*
- * Fills a two-page WV Schedule K-1 PDF for one K-1 record: it reads one row from wv_corp_sch_k1,
+ * Fills a two-page WV Schedule K-1 PDF for one K-1 record, followed by plain continuation pages
+ * when the additional-information text does not fit on page two: it reads one row from wv_corp_sch_k1,
  * turns its columns into display strings, and draws them at fixed positions on pages imported from
  * the template wv_spf_schk1.pdf. The method works through shared class state: strSqlQuery and
  * dtResData for the query, and mobjPDF, mintPDFpdi, mintPDFPage and the font fields for PDFlib
@@ -9,6 +10,7 @@
  * mstrcolStForms.
  */
 using System;
+using System.Collections.Generic;
 using NorsaVo.TalviRel;
 using System.Windows.Forms;
 using PDFlib_dotnet;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// strID picks the wv_corp_sch_k1 row, restricted to form type K1, and is also appended to
-        /// the output file name, so each K-1 record gets its own PDF.
+        /// the output file name, so each K-1 record gets its own PDF. Continuation pages for long
+        /// additional information go into that same PDF.
         /// </summary>
         private void showWVSchK1(string strID)
         {
@@ -166,8 +169,8 @@
                 strCredRestor = BraneNo.FormatAmount(dtResData.Rows[0]["wv_schk1_resrehab_bul_crd"].ToString()).ToString();
                 strCredRehab = BraneNo.FormatAmount(dtResData.Rows[0]["wv_schk1_milit_incent_crd"].ToString()).ToString();
                 strCredRecy = BraneNo.FormatAmount(dtResData.Rows[0]["wv_schk1_farmfood_bnk_crd"].ToString()).ToString();
-                // The free-text additional-information column is kept unformatted, because page
-                // two splits it into 90-character lines.
+                // The free-text additional-information column is kept unformatted, because it is
+                // wrapped into lines for page two and, if needed, for continuation pages.
                 strCredAmmu = dtResData.Rows[0]["wv_schk1_addtnl_info"].ToString();
                 strBondInt = BraneNo.FormatAmount(dtResData.Rows[0]["wv_schk1_dep_amr_polu_ctr"].ToString()).ToString();
                 strUnrealCrd = BraneNo.FormatAmount(dtResData.Rows[0]["wv_schk1_unrl_inc_exm_tax"].ToString()).ToString();
@@ -390,32 +393,28 @@
             mobjPDF.show_boxed(strFilmInv, 469, 228, 85, 13, "right", "");
             mobjPDF.show_boxed(strBuildCrd, 469, 204, 85, 13, "right", "");
 
-            Int32 intlenAdd;
             // Top baseline of the additional-information text; each later line is drawn 14 points
             // lower.
             Double dblStartY = 173;
 
-            intlenAdd = strCredAmmu.Length;
-            // Draws at most five lines of 90 characters. For example, with a length of 200 it
-            // draws characters 0–89 at y=173 and 90–179 at y=159. The remaining 20 characters go
-            // at y=145, where the leftover count is not above 90, so the rest of the string is
-            // taken. The count then falls below zero and the loop stops. Anything past 450
-            // characters is not drawn, and an empty string draws nothing.
-            for (int i = 0; (i < 5 && intlenAdd > 0); i++)
-            {
-                // Full 90-character slices are taken while more than 90 characters remain.
-                // Otherwise the rest of the string is taken, so a text of exactly 90 characters is
-                // drawn in one piece.
-                if (intlenAdd > 90) mobjPDF.show_xy(strCredAmmu.Substring(i * 90, 90), 66, dblStartY);
-                else mobjPDF.show_xy(strCredAmmu.Substring(i * 90), 66, dblStartY);
-                intlenAdd = intlenAdd - 90;
+            // The block on the form holds five lines of at most 90 characters. A longer text
+            // keeps its first four lines here, and the fifth position points to the continuation
+            // page. An empty text gives no lines and draws nothing.
+            List<string> lstAddLines = wvSchK1WrapText(strCredAmmu, 90);
+            Int32 intOnForm = lstAddLines.Count;
+            if (intOnForm > 5) intOnForm = 4;
+            for (int i = 0; i < intOnForm; i++)
+            {
+                mobjPDF.show_xy(lstAddLines[i], 66, dblStartY);
                 dblStartY = dblStartY - 14;
             }
-
-            // The page is ended and the imported page closed before mobjPDF.close finishes the
-            // output file.
+            if (intOnForm < lstAddLines.Count) mobjPDF.show_xy("(continued on next page)", 66, dblStartY);
+
+            // The page is ended and the imported page closed before any continuation page is
+            // begun and before mobjPDF.close finishes the output file.
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
+            showWVSchK1Cont(lstAddLines, intOnForm, strPaName, strPEin);
             mobjPDF.close();
 
 
@@ -423,6 +422,62 @@
             // reached only when both template pages opened.
             mstrcolStForms.Add("WV-Sch K1#" + mstrOutPDFName);
         }
+
+        /// <summary>
+        /// Breaks free text into lines of at most intMaxLen characters, between words where
+        /// possible. Line breaks in the text are kept, and blanks around each line are dropped.
+        /// </summary>
+        private List<string> wvSchK1WrapText(string strText, Int32 intMaxLen)
+        {
+            List<string> lstLines = new List<string>();
+            string strClean = strText.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
+            if (strClean.Length == 0) return lstLines;
+
+            foreach (string strPara in strClean.Split('\n'))
+            {
+                string strRest = strPara.Trim();
+                while (strRest.Length > intMaxLen)
+                {
+                    // The search starts one past the last allowed character, so a line that is
+                    // exactly full and followed by a space stays whole. A word longer than the
+                    // line is cut at the limit.
+                    Int32 intBreak = strRest.LastIndexOf(' ', intMaxLen);
+                    if (intBreak <= 0) intBreak = intMaxLen;
+                    lstLines.Add(strRest.Substring(0, intBreak).TrimEnd());
+                    strRest = strRest.Substring(intBreak).TrimStart();
+                }
+                lstLines.Add(strRest);
+            }
+            return lstLines;
+        }
+
+        /// <summary>
+        /// Draws the lines from intNext onwards on plain pages without a template, as many pages as
+        /// needed. No page may be open when this is called, and none is open when it returns.
+        /// </summary>
+        private void showWVSchK1Cont(List<string> lstLines, Int32 intNext, string strPaName, string strPEin)
+        {
+            while (intNext < lstLines.Count)
+            {
+                // US Letter in points. The font has to be set again on every new page.
+                mobjPDF.begin_page(612, 792);
+                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+
+                mobjPDF.show_xy("WV Schedule K-1 - Additional Information (continued)", 66, 750);
+                mobjPDF.show_xy("Partnership: " + SetStmLineData(partnership_name, 35), 66, 730);
+                wv_show_fed_ein(strPshipEIN, 411, 730);
+                mobjPDF.show_xy("Partner: " + SetStmLineData(strPaName, 38), 66, 716);
+                wv_show_fed_ein(strPEin, 411, 716);
+
+                // 46 lines fit between y=688 and y=58.
+                for (Double dblLineY = 688; dblLineY >= 58 && intNext < lstLines.Count; dblLineY -= 14)
+                {
+                    mobjPDF.show_xy(lstLines[intNext], 66, dblLineY);
+                    intNext++;
+                }
+                mobjPDF.end_page();
+            }
+        }
     }
 
 }
